The label-printer binding tests check each marshalled call with a single happy-path value: one pair of USB timeouts, one reestablisher timeout, one JSON string, one CPCL command per overload, one int array, a `true` flag, one read timeout and one exception message. A binding that reordered or narrowed arguments, or dropped an encoding, could still pass. Only one enum constant's Java name is checked, and no test shows that two connections stay apart in the log.

Extend the suite with cases that cover zero and extreme numbers, a long beyond the int range, multi-element arrays, multi-line and quoted strings, `false` and overwritten property values.

Each test in this class drives its binding entry points with one concrete value each. The only shared tools are `CallsOf`, `Wrap` and `NewConnection`. For example, `ConnectionsKeepTheirDeviceTimeoutsAndRequestor` builds a `UsbConnection` with 5000 and 500. `DYHelper.CalculateZebraHeader` is checked with `[8, 2]`, 16 and 4. `MagCardReaderImpl.Read` is checked with 5000, and the CPCL tools send two fixed commands. These checks tie the binding to the log format, but each argument position is exercised with only one value.

That is a weak spot for a binding, because argument mistakes there are value dependent. Swapped timeouts of equal type only show up when the values differ in a telling way. A long narrowed to int only shows up above `int.MaxValue`. An array marshalled with the wrong length only shows up at lengths other than two. A bool property that always stores `true` passes a test that only sets `true`. The existing values either cannot tell these cases apart or happen to match by luck.

Most of the gaps are "same call, more values", so I want xUnit theories. The file already depends on Xunit, so `[Theory]` and `[InlineData]` need no new import. I considered turning the existing facts themselves into theories. That would rerun unrelated steps, such as the requestor round trip and the `SimpleConnectionName` field check, once per data row, and would blur what each fact is about. So I leave the facts exactly as they are and place a focused theory or fact next to each one. No existing check is dropped or loosened.

For the USB connection, the new theory passes (0, 0), (500, 5000) and (`int.MaxValue`, 1) as first and second timeout. It expects `new object[] { manager.Handle, device.Handle, first, second }`, the same shape the fact uses. The (500, 5000) row is the fact's pair reversed, so a binding that swapped the two positions would fail there. The fact's own order, 5000 then 500, cannot expose a swap between itself and a second call. I also add a fact for the two-argument constructor, expecting only the manager and device handles. `NewConnection` relies on that constructor everywhere, yet nothing checks what it records.

The reestablisher needs a long specifically. The existing comment explains that 30000L is written as a long because a boxed long does not equal a boxed int. That protects the type of the expected value, but it does not prove the binding keeps the value's width. The theory uses 0L, 2147483648L and `long.MaxValue`. For 2147483648L the expected array is `{ channels.Handle, 2147483648L }`. If the timeout were ever narrowed to int on the way through, the recorded value would differ and the comparison would fail. I say this in a comment so the odd constant does not look arbitrary.

For `PrinterStatusLinkOs.Create`, the fact only uses `"{}"`, which contains no quotes. Real status JSON does, and the CPCL test already establishes that embedded quotes are logged unescaped inside the quoted argument. So the theory passes `{"status":"ready"}` and a two-property object. It expects `PrinterStatusLinkOs.create("` + json + `") -> null`, built by interpolation. For the first row that gives `PrinterStatusLinkOs.create("{"status":"ready"}") -> null`.

For the array helper, the theory takes `int[]` rows together with two ints. The rows are `[1]` with 8 and 1, `[0, 255, 3]` with 0 and 0, and `[int.MaxValue, 7]` with 32 and 2. It copies the array first, so it can still assert afterwards that the managed array is unchanged, as the fact does. The expected entry is built with `string.Join(", ", ...)` inside brackets, which reproduces the format the header comment and the existing `[8, 2]` entry describe. For the second row that is `DYHelper.calculateZebraHeader([0, 255, 3], 0, 0) -> null`, where today only the two-element case is checked. I avoid negative numbers so that culture-dependent formatting cannot creep into the expected text.

The enum check currently compares only `Png.Name()` with `"PNG"` and compares handles. The nested enum's constants each carry their Java name, so I add the matching assertion for `Binary`, `"BINARY"`. Without it, a binding that returned one constant's name for both would not be caught by the name check.

For the CPCL tools, the theory builds a fresh `ToolsUtilCpcl` on a new connection. It sends each command through both `SendCommand` overloads, one command per row. One row is a multi-line label with three CR LF pairs, and another is a quoted getvar paired with the encoding `iso-8859-1`. The expected pair of entries follows the fact's format exactly: the command in quotes, then the encoding in quotes for the second overload. The fact only ever passes `utf-8`, so this shows the encoding is passed through rather than fixed.

The template fact sets `IsLocalToComputer = true` and checks that the field map holds `true`. A new fact sets path and flag in an initializer, then overwrites them with `R:RECEIPT.ZPL` and `false`. It checks both the properties and `Fields["isLocalToComputer"]`, which must now hold `false`. It also stores two `FieldDescriptionData` objects and checks count and order with LINQ `Count`, `First` and `Last`, which work whatever the list type is. Finally it checks that `Acquire` logs the new arguments.

For the mag card reader, the theory reads with 0 and `int.MaxValue` and expects `MagCardReaderImpl.read(0) -> null` and `MagCardReaderImpl.read(2147483647) -> null`. I construct the reader directly on a `ZebraPrinterZpl` wrapped around a fresh connection, because the constructor check is already covered by the fact.

For exceptions, the theory passes a message with embedded quotes and one with a CR LF. It checks that both managed constructors, `ZebraPrinterLanguageUnknownException` and `MalformedFormatException`, keep the message verbatim. It also repeats the Java-side path: a raw `OidNotFoundException` object with its `message` field set, bound through `Throwable`, must surface with the same text.

Last, the first fact only ever logs one connection. A new fact creates two connections with `NewConnection`, asserts their handles differ, and expects two `getInstance` entries, each naming its own `UsbConnection#handle`. That pins down that the log entry really reflects the argument and not a remembered or shared object. All of these tests rely on `CallsOf` in the same way as before, so they need the serial execution already set up for the shared log. I add one sentence to the file header saying that theories repeat calls with several values, so the header stays an accurate description of the file.

@@ -6,6 +6,8 @@
  * binds a raw Java object to a managed type, and NewConnection combines two wrapped objects into a
  * UsbConnection. Log entries show strings quoted, objects as ClassName#handle, arrays in brackets
  * and return values after an arrow, so each expected string encodes both arguments and result.
+ * Theories repeat a call with zero, extreme, reordered or multi-line values next to the fact that
+ * covers the ordinary case, so argument marshaling is checked beyond a single example.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,24 @@
         }
 
         [Fact]
+        public void EachConnectionIsLoggedWithItsOwnHandle()
+        {
+            var first = NewConnection();
+            var second = NewConnection();
+            // Two connections built the same way are distinct Java objects, and the factory's log
+            // entries keep them apart by handle.
+            Assert.NotEqual(first.Handle, second.Handle);
+            string[] calls = CallsOf(() => {
+                Assert.Null(ZebraPrinterFactory.GetInstance(first));
+                Assert.Null(ZebraPrinterFactory.GetInstance(second));
+            });
+            Assert.Equal(new[] {
+                $"ZebraPrinterFactory.getInstance(UsbConnection#{first.Handle}) -> null",
+                $"ZebraPrinterFactory.getInstance(UsbConnection#{second.Handle}) -> null",
+            }, calls);
+        }
+
+        [Fact]
         public void PrinterStatusComesBackAsItsBoundTypeOrThroughTheInvoker()
         {
             var connection = NewConnection();
@@ -108,6 +128,17 @@
             // Static calls are logged by simple class name, with string arguments in quotes.
             string[] calls = CallsOf(() => Assert.Null(PrinterStatusLinkOs.Create("{}")));
             Assert.Equal(new[] { "PrinterStatusLinkOs.create(\"{}\") -> null" }, calls);
+        }
+
+        [Theory]
+        [InlineData("{\"status\":\"ready\"}")]
+        [InlineData("{\"paused\":true,\"headOpen\":false}")]
+        public void PrinterStatusCreateLogsJsonWithQuotesAsOneArgument(string json)
+        {
+            // Embedded quotes are logged unescaped, as in the CPCL commands, so the expected entry
+            // simply wraps the text in one pair of quotes.
+            string[] calls = CallsOf(() => Assert.Null(PrinterStatusLinkOs.Create(json)));
+            Assert.Equal(new[] { $"PrinterStatusLinkOs.create(\"{json}\") -> null" }, calls);
         }
 
         [Fact]
@@ -158,6 +189,42 @@
             Assert.Equal(new object[] { channels.Handle, 30000L }, JavaVM.GetInstance(reestablisher.Handle).ConstructorArguments);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(500, 5000)]
+        [InlineData(int.MaxValue, 1)]
+        public void UsbConnectionRecordsBothTimeoutsInTheOrderGiven(int first, int second)
+        {
+            var manager = Wrap<UsbManager>("android/hardware/usb/UsbManager");
+            var device = Wrap<UsbDevice>("android/hardware/usb/UsbDevice");
+            // The 500, 5000 row is the fact's pair reversed, so a binding that swapped the two
+            // timeouts would record them in the wrong positions here.
+            var connection = new UsbConnection(manager, device, first, second);
+            Assert.Equal(new object[] { manager.Handle, device.Handle, first, second }, JavaVM.GetInstance(connection.Handle).ConstructorArguments);
+        }
+
+        [Fact]
+        public void TwoArgumentUsbConnectionRecordsOnlyManagerAndDevice()
+        {
+            var manager = Wrap<UsbManager>("android/hardware/usb/UsbManager");
+            var device = Wrap<UsbDevice>("android/hardware/usb/UsbDevice");
+            var connection = new UsbConnection(manager, device);
+            Assert.Equal(new object[] { manager.Handle, device.Handle }, JavaVM.GetInstance(connection.Handle).ConstructorArguments);
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(2147483648L)]
+        [InlineData(long.MaxValue)]
+        public void ReestablisherTimeoutKeepsItsFullLongValue(long timeout)
+        {
+            var channels = Wrap<MultichannelConnection>("com/zebra/sdk/comm/MultichannelConnection");
+            IConnectionReestablisher reestablisher = new MultichannelTcpConnectionReestablisher(channels, timeout);
+            // 2147483648 is one past int.MaxValue, so a binding that narrowed the timeout to int
+            // would record a different value, and the boxed long only matches a long argument.
+            Assert.Equal(new object[] { channels.Handle, timeout }, JavaVM.GetInstance(reestablisher.Handle).ConstructorArguments);
+        }
+
         [Fact]
         public void FileConversionStreamsReadTheManagedDataAndHelpersPassArrays()
         {
@@ -173,6 +240,7 @@
 
             // The nested enum's constants are separate Java objects, each carrying its Java name.
             Assert.Equal("PNG", DY_UnwrapperStream.DY_SourceDataType.Png.Name());
+            Assert.Equal("BINARY", DY_UnwrapperStream.DY_SourceDataType.Binary.Name());
             Assert.NotEqual(DY_UnwrapperStream.DY_SourceDataType.Binary.Handle, DY_UnwrapperStream.DY_SourceDataType.Png.Handle);
 
             var rows = new[] { 8, 2 };
@@ -181,6 +249,19 @@
             string[] calls = CallsOf(() => Assert.Null(DYHelper.CalculateZebraHeader(rows, 16, 4)));
             Assert.Equal(new[] { "DYHelper.calculateZebraHeader([8, 2], 16, 4) -> null" }, calls);
             Assert.Equal(new[] { 8, 2 }, rows);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, 8, 1)]
+        [InlineData(new[] { 0, 255, 3 }, 0, 0)]
+        [InlineData(new[] { int.MaxValue, 7 }, 32, 2)]
+        public void ZebraHeaderArraysOfAnyLengthAreLoggedAndLeftUnchanged(int[] rows, int first, int second)
+        {
+            var expected = (int[]) rows.Clone();
+            string[] calls = CallsOf(() => Assert.Null(DYHelper.CalculateZebraHeader(rows, first, second)));
+            // The log shows the elements comma-separated in brackets, however many there are.
+            Assert.Equal(new[] { $"DYHelper.calculateZebraHeader([{string.Join(", ", expected)}], {first}, {second}) -> null" }, calls);
+            Assert.Equal(expected, rows);
         }
 
         [Fact]
@@ -225,6 +306,24 @@
             }, calls);
         }
 
+        [Theory]
+        [InlineData("! 0 200 200 210 1\r\nTEXT 4 0 30 40 Hello\r\nPRINT\r\n", "utf-8")]
+        [InlineData("! U1 getvar \"device.friendly_name\"\r\n", "iso-8859-1")]
+        public void CpclCommandsAndEncodingsAreSentVerbatim(string command, string encoding)
+        {
+            var tools = new ToolsUtilCpcl(NewConnection());
+            string[] calls = CallsOf(() => {
+                tools.SendCommand(command);
+                tools.SendCommand(command, encoding);
+            });
+            // Multi-line commands keep every CR LF, and the encoding is passed through as given
+            // rather than fixed to one value.
+            Assert.Equal(new[] {
+                $"ToolsUtilCpcl.sendCommand(\"{command}\")",
+                $"ToolsUtilCpcl.sendCommand(\"{command}\", \"{encoding}\")",
+            }, calls);
+        }
+
         [Fact]
         public void TemplateInfoFieldsAreTheJavaObjectsFields()
         {
@@ -243,6 +342,26 @@
         }
 
         [Fact]
+        public void TemplateInfoStoresFalseReplacedValuesAndSeveralFields()
+        {
+            var template = new TemplateInfo { PathOnPrinter = "E:LABEL.ZPL", IsLocalToComputer = true };
+            // Overwriting both properties must replace the field values, flipping the bool to false.
+            template.PathOnPrinter = "R:RECEIPT.ZPL";
+            template.IsLocalToComputer = false;
+            Assert.Equal(("R:RECEIPT.ZPL", false), (template.PathOnPrinter, template.IsLocalToComputer));
+            Assert.Equal(false, JavaVM.GetInstance(template.Handle).Fields["isLocalToComputer"]);
+
+            var first = Wrap<FieldDescriptionData>("com/zebra/sdk/printer/FieldDescriptionData");
+            var second = Wrap<FieldDescriptionData>("com/zebra/sdk/printer/FieldDescriptionData");
+            template.VariableFields = new List<FieldDescriptionData> { first, second };
+            Assert.Equal(2, template.VariableFields.Count());
+            Assert.Same(first, template.VariableFields.First());
+            Assert.Same(second, template.VariableFields.Last());
+
+            Assert.Contains("TemplateInfo.acquire(\"R:RECEIPT.ZPL\", \"receipt\")", CallsOf(() => template.Acquire("R:RECEIPT.ZPL", "receipt")));
+        }
+
+        [Fact]
         public void MagCardReaderReadsThroughThePrinter()
         {
             IZebraPrinter printer = new ZebraPrinterZpl(NewConnection());
@@ -252,6 +371,16 @@
             // appears in the log and the call returns null.
             string[] calls = CallsOf(() => Assert.Null(((MagCardReaderImpl) reader).Read(5000)));
             Assert.Equal(new[] { "MagCardReaderImpl.read(5000) -> null" }, calls);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public void MagCardReadPassesTheTimeoutUnchanged(int timeout)
+        {
+            var reader = new MagCardReaderImpl(new ZebraPrinterZpl(NewConnection()));
+            string[] calls = CallsOf(() => Assert.Null(reader.Read(timeout)));
+            Assert.Equal(new[] { $"MagCardReaderImpl.read({timeout}) -> null" }, calls);
         }
 
         [Fact]
@@ -274,5 +403,20 @@
             Assert.IsType<OidNotFoundException>(bound);
             Assert.Equal("1.3.6.1.4.1.10642", bound.Message);
         }
+
+        [Theory]
+        [InlineData("unknown language: \"line_print\"")]
+        [InlineData("bad ^FO\r\n^FS")]
+        public void ExceptionMessagesWithQuotesAndLineBreaksAreKeptVerbatim(string message)
+        {
+            Assert.Equal(message, new ZebraPrinterLanguageUnknownException(message).Message);
+            Assert.Equal(message, new MalformedFormatException(message).Message);
+
+            // The same text set on a Java-side exception comes back unchanged through the binding.
+            IntPtr thrown = JavaVM.NewObject("com/zebra/sdk/comm/snmp/internal/OidNotFoundException");
+            JavaVM.SetField(thrown, "message", message);
+            var bound = Java.Lang.Object.GetObject<Java.Lang.Throwable>(thrown, JniHandleOwnership.TransferLocalRef);
+            Assert.Equal(message, bound.Message);
+        }
     }
 }
